Histogram buckets and percentiles drift away from the recorded values when the range grows in small steps. Record 0, 1, 2 and so on up to 1000 in the default histogram, and nearly every count sits in the top bucket, with a median near 950. Durations and sizes often creep upward like this, so the exported figures mislead. Bucket counts and percentiles should reflect the values themselves, whatever order they arrive in, to within a small fraction of a bucket. Buckets must remain equal-width between minimum and maximum. A modest, fixed amount of extra memory per histogram is acceptable.

Record keeps only BucketCount counters, and their edges are tied to the current minimum and maximum. Each time a value arrives and the range is not zero, it computes fresh edges and moves every old count to the new bucket that holds the middle of its old range. That is sound for one big jump, but the middle is only a guess at where the values were, and the guess is made again on every call.

The trouble shows when the range grows slowly. If the maximum goes from n to n + 1 with the minimum at 0, the middle of the top bucket sits at 9.5 old widths, which is 9.5 * n / (n + 1) new widths. From n = 19 upward that is above 9, so the whole top bucket stays the top bucket, although its range has slid upward. The new maximum joins it, and nothing ever leaves again.

For 0 through 1000 in ascending order with ten buckets, this means at least the 982 values from 19 onward end up between 900 and 1000. The percentile code then interpolates inside that bucket and gives a median of about 949, where the real one is 500. Descending input suffers the mirror image at the bottom. The same values with the two extremes recorded first would come out nearly right, so the answer depends on arrival order, which a distribution should not do.

A small case shows the loss as well. With two buckets and the values 0, 1 and 10, the first two counts both land in the lower bucket, giving [2, 1] over 0 to 10. The 0.5 percentile has rank 1.5, so it comes out as 1.5 / 2 * 5 = 3.75, although the middle value is 1.

I consider spreading each old count over the new buckets it overlaps instead of moving it whole. That stops the pile-up, but it smears counts a little on every expansion, needs fractional counts or a rounding rule, and still depends on order. Keeping every value would be exact, but memory would grow without limit in a metrics client. Skipping the move when the range has not changed saves work, yet does nothing for the growing case.

What I want is a move that loses nothing about which range a count belongs to. A grid anchored at zero with a power-of-two width has that property: doubling the width joins exactly two neighbouring cells, so a count ends up in the very cell its value would have been given directly. So I keep counts in a finer grid, _cells, and work out the reported buckets from it on demand. The width is always the smallest one that fits the range, so the final grid follows from the recorded values and not from their order.

I choose 32 cells per bucket. The smallest fitting power of two can leave the grid about half used, so the range covers roughly 160 cells or more for ten buckets, and a cell is at most about a sixteenth of a bucket. FenritorMetrics creates its duration and size histograms with 10 buckets, so each one gains an array of 320 counters. The size is computed in long arithmetic, so a large bucket count cannot wrap around before the allocation.

The first value needs its own treatment, because a single value has no spread from which to pick a width. I leave _cellWidth at 0 in that state and let cell 0 hold every count. When a different value arrives, FitCells places those counts by the previous minimum, which is the only value seen so far. Reads in that state work too, because the cell edges come out as 0 and are clamped to the minimum and maximum, which are equal.

Finding the first width by doubling from the smallest normal double is simple and avoids subtracting the extremes, which can overflow. It takes at most about two thousand steps, and it happens once per histogram. At those tiny widths both quotients may be infinite and their difference NaN, so the loop has to ask whether the range fits and carry on whenever the answer is not a clear yes. Later expansions start from the current width and need few doublings, if any.

A value inside the known range now needs no grid work at all, whereas today every such call clones two arrays and re-bins every bucket. A new maximum that still fits the grid also returns early from FitCells. A new minimum may shift the first cell without widening, and that is a plain move of whole cells. The previous minimum and the range check have to be read before _min and _max are updated, otherwise every value looks as if it lies inside.

GetBuckets becomes the place where edges are computed. It fills _bucketBoundaries as Record does today, clears _buckets, and gives each cell whole to the bucket that holds its middle. The middle is clamped to the recorded range, so the cell with the maximum stays within the top bucket. A value very close to a bucket edge can therefore be counted next door, and that error does not build up, because the cells are never derived from the buckets. Both arrays are still touched only under the existing lock.

GetPercentiles keeps its rank and interpolation but walks the cells. I clamp the cell edges to the minimum and maximum, so 0.0 gives the minimum and 1.0 gives the maximum apart from rounding. For 0, 1 and 10 in two buckets the width settles at 0.25: 0 is in cell 0, 1 in cell 4 and 10 in cell 40, and the 0.5 percentile becomes 1 + 0.5 * 0.25 = 1.125. For 0 through 1000 the width is 4, rank 500.5 falls in the cell from 500 to 504, and the result is 500.5, while the buckets hold 100 each and 101 in the last.

A histogram with zero buckets has to keep working as well. It has no cells, so no width could ever fit, and FitCells would double without end. Record therefore skips the grid when _cells is empty but still updates count, sum, minimum and maximum. GetBuckets then returns an empty array, and percentiles fall through to the maximum as they do today. A negative count still throws in the constructor, at the first array allocation.

Tests should pin down the ascending run with its bucket counts and its median, then the same values descending and shuffled, with identical buckets expected each time. Further cases worth having are one value recorded several times, a range that crosses zero, a very small range around a large value, and the zero-bucket histogram. In every case with at least one bucket, the bucket counts should sum to Count. Any existing test that asserts a percentile from coarse interpolation, such as 3.75 above, will need its expected value revisited.

@@ -11,13 +11,28 @@
 {
     /// <summary>
     /// Bucket counts for each of BucketCount equal-width ranges; this array is also the lock object
-    /// for every update in Record.
+    /// for every update in Record. GetBuckets works the counts out from the finer cells.
     /// </summary>
     private readonly long[] _buckets;
     /// <summary>
     /// Holds BucketCount + 1 edges, so bucket i spans boundaries i to i + 1.
     /// </summary>
     private readonly double[] _bucketBoundaries;
+    private const int CellsPerBucket = 32;
+    /// <summary>
+    /// The smallest normal double, a power of two, from which the search for the first width starts.
+    /// </summary>
+    private const double SmallestCellWidth = 2.2250738585072014E-308;
+    /// <summary>
+    /// Counts on a fine grid anchored at zero: cell i starts at (_firstCell + i) * _cellWidth.
+    /// </summary>
+    private readonly long[] _cells;
+    /// <summary>
+    /// Always a power of two, so doubling it joins whole cells. It is 0 until two different values
+    /// are recorded, and until then cell 0 holds every count.
+    /// </summary>
+    private double _cellWidth;
+    private double _firstCell;
     private long _count;
     private double _sum;
     /// <summary>
@@ -38,6 +53,7 @@
         BucketCount = bucketCount;
         _buckets = new long[bucketCount];
         _bucketBoundaries = new double[bucketCount + 1];
+        _cells = new long[(long)bucketCount * CellsPerBucket];
     }
 
     /// <summary>
@@ -76,53 +92,77 @@
         if (double.IsNaN(value) || double.IsInfinity(value))
             return;
 
-        // Count, sum, min, max and buckets change together under one lock, which the reading
+        // Count, sum, min, max and cells change together under one lock, which the reading
         // properties, GetBuckets and GetPercentiles take too.
         lock (_buckets)
         {
+            var previousMin = _min;
+            var outsideRange = value < _min || value > _max;
             _count++;
             _sum += value;
             _min = Math.Min(_min, value);
             _max = Math.Max(_max, value);
 
-            // Initialize bucket boundaries on first record
-            if (_count == 1)
-            {
-                // First value sets up the bucket boundaries
-                var bucketWidth = (_max - _min) / BucketCount;
-                // With one value, min equals max, so the width is 0 and every edge equals that
-                // value.
-                for (int i = 0; i <= BucketCount; i++)
+            // A histogram without buckets has no cells either
+            if (_cells.Length > 0)
+            {
+                // Only a value outside the known range can need a wider or shifted grid, and the
+                // first value has no spread to choose a width from.
+                if (outsideRange && _count > 1)
                 {
-                    _bucketBoundaries[i] = _min + (i * bucketWidth);
+                    FitCells(previousMin);
                 }
-            }
-            else if ((_max - _min) > 0)
-            {
-                // Recalculate bucket boundaries if range expanded
-                var bucketWidth = (_max - _min) / BucketCount;
-                var oldBoundaries = (double[])_bucketBoundaries.Clone();
-                var oldCounts = (long[])_buckets.Clone();
-                for (int i = 0; i <= BucketCount; i++)
-                {
-                    _bucketBoundaries[i] = _min + (i * bucketWidth);
-                }
-                // Each earlier count moves to the new bucket that holds the middle of its old
-                // range, so the counts follow the ranges they stand for.
-                Array.Clear(_buckets);
-                for (int i = 0; i < BucketCount; i++)
-                {
-                    _buckets[GetBucketIndex((oldBoundaries[i] + oldBoundaries[i + 1]) / 2)] += oldCounts[i];
-                }
-            }
-
-            // Find the appropriate bucket
-            var bucketIndex = GetBucketIndex(value);
-            if (bucketIndex >= 0 && bucketIndex < _buckets.Length)
-            {
-                _buckets[bucketIndex]++;
-            }
-        }
+                _cells[GetCellIndex(value)]++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Widens or shifts the grid until it covers the range from min to max, and moves the counts.
+    /// </summary>
+    /// <param name="previousMin">The minimum before the current value was recorded.</param>
+    private void FitCells(double previousMin)
+    {
+        var oldWidth = _cellWidth;
+        var oldFirstCell = _firstCell;
+        var width = oldWidth > 0 ? oldWidth : SmallestCellWidth;
+        // At tiny widths both quotients can be infinite and their difference NaN, which must count
+        // as not fitting; hence the negated test.
+        while (!(Math.Floor(_max / width) - Math.Floor(_min / width) < _cells.Length))
+        {
+            width *= 2;
+        }
+
+        _cellWidth = width;
+        _firstCell = Math.Floor(_min / width);
+        if (_cellWidth == oldWidth && _firstCell == oldFirstCell)
+            return;
+
+        // Old cells lie whole inside new ones, so each count reaches the cell its value would be
+        // given directly, and the order of arrival leaves no trace.
+        var oldCells = (long[])_cells.Clone();
+        Array.Clear(_cells);
+        for (int i = 0; i < oldCells.Length; i++)
+        {
+            if (oldCells[i] > 0)
+            {
+                // Without an old width, every count stands for the one value seen so far.
+                var lowerEdge = oldWidth > 0 ? (oldFirstCell + i) * oldWidth : previousMin;
+                _cells[GetCellIndex(lowerEdge)] += oldCells[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the cell index for a given value.
+    /// </summary>
+    private int GetCellIndex(double value)
+    {
+        if (_cellWidth == 0)
+            return 0;
+
+        // The clamp only matters where a quotient is too small or too large for a double.
+        return (int)Math.Clamp(Math.Floor(value / _cellWidth) - _firstCell, 0, _cells.Length - 1);
     }
 
     /// <summary>
@@ -158,6 +198,23 @@
         var copy = new long[_buckets.Length];
         lock (_buckets)
         {
+            // With one distinct value the width is 0 and every edge equals that value.
+            var bucketWidth = (_max - _min) / BucketCount;
+            for (int i = 0; i <= BucketCount; i++)
+            {
+                _bucketBoundaries[i] = _min + (i * bucketWidth);
+            }
+
+            // Each cell goes whole to the bucket that holds its middle.
+            Array.Clear(_buckets);
+            for (int i = 0; i < _cells.Length; i++)
+            {
+                if (_cells[i] > 0)
+                {
+                    var middle = Math.Clamp((_firstCell + i + 0.5) * _cellWidth, _min, _max);
+                    _buckets[GetBucketIndex(middle)] += _cells[i];
+                }
+            }
             Array.Copy(_buckets, copy, _buckets.Length);
         }
         return copy;
@@ -183,19 +240,22 @@
         {
             foreach (var percentile in percentiles)
             {
-                // Finds the bucket that holds the percentile's rank in the counts and interpolates
-                // linearly within it; with buckets [2, 1] over 0 to 10, 0.5 gives 3.75.
+                // Finds the cell that holds the percentile's rank in the counts and interpolates
+                // linearly within it; with 0, 1 and 10 in two buckets, 0.5 gives 1.125.
                 var rank = percentile * _count;
                 long below = 0;
                 result[percentile] = _max;
-                for (int i = 0; i < _buckets.Length; i++)
+                for (int i = 0; i < _cells.Length; i++)
                 {
-                    if (_buckets[i] > 0 && below + _buckets[i] >= rank)
+                    if (_cells[i] > 0 && below + _cells[i] >= rank)
                     {
-                        result[percentile] = _bucketBoundaries[i] + (rank - below) / _buckets[i] * (_bucketBoundaries[i + 1] - _bucketBoundaries[i]);
+                        // The outer cells reach past the recorded range, so their edges are clamped.
+                        var lower = Math.Clamp((_firstCell + i) * _cellWidth, _min, _max);
+                        var upper = Math.Clamp((_firstCell + i + 1) * _cellWidth, _min, _max);
+                        result[percentile] = lower + (rank - below) / _cells[i] * (upper - lower);
                         break;
                     }
-                    below += _buckets[i];
+                    below += _cells[i];
                 }
             }
         }
